The attachment and metadata tests prove less than their header promises. The copy-on-build rule is checked only for attachments built from a file. The stream case only reads ASCII text and never changes the stream after the attachment is built. Only a stream-built attachment is checked for being freed exactly once. Container names are checked with a single accented string. An out-of-range resource type is tried with one value on one kind of resource. The tests should cover each of these cases, since a wrapper that reads lazily, transcodes bytes or mis-maps a type would still pass today.

The first test builds one attachment from a temporary file and one from a MemoryStream positioned at 5, past "skip:". It then rewrites and deletes the file and reads both contents through m_pUnmanaged->GetContent(). The file side shows that the bytes were taken when the attachment was built, because the text read back is still "file content" after the file has gone. The stream side only shows that reading starts at the current position. Nothing touches the stream afterwards, so a wrapper that kept a reference to the stream and read it later would pass just as well as one that copied it.

To close that gap I overwrite the stream after both attachments exist and after the file is gone. I write "STREAM" at position 5 of the same MemoryStream. A MemoryStream built over a byte array is writable, so this changes the underlying buffer to "skip:STREAM content". A lazy wrapper would then return "STREAM content". A copying wrapper still returns "stream content", which is what the existing assertion already expects. The existing check therefore gains a meaning without being loosened, and the assertion itself stays as it is.

The stream contents so far are pure ASCII and are decoded with Encoding.ASCII. A wrapper that passed the bytes through a text encoding, or stopped at a zero byte, could still pass. I add a separate fact that fills a 256-byte array with the values 0 to 255 and sets the stream position to 16. The attachment is built with the same four-argument constructor and the same false flag as the first test, so it is a call the file already makes. The expected content is the 240 bytes 16 through 255, copied out with System.Array.Copy. The file does not import System, so the qualified name keeps the using list unchanged. I compare those bytes directly with what GetContent returns. This rests on GetContent probably returning a byte array, which fits how its result is handed to Encoding.ASCII.GetString. Most of those bytes lie outside ASCII, and the run includes no byte that a C-string path could cut at, so any transcoding or truncation shows up as a mismatch.

The dispose test only builds its attachment from a stream, and its name says it frees the native attachment and the stream. The file constructor probably takes a different path, since it owns no stream, so a double free or a leak there would go untested. I add a parallel fact for a file-built attachment. It writes a temporary file, builds the attachment, deletes the file right away, keeps the native pointer, and disposes twice. It asserts that NativeHeap.IsLive is false after the first Dispose. As the existing comment explains, the second Dispose would throw if the wrapper tried to release the block again. I leave the existing stream test as it is rather than turning both into a theory, because the two constructors take different arguments and a theory over them would need a factory delegate that the file does not otherwise use.

On the metadata side, the round trip of "Invoice données" checks UTF-8 decoding only for two-byte characters. A decoder that handled two-byte sequences but broke three-byte ones, or split surrogate pairs, would pass. I add a theory over three container names. The first is the existing accented one. The second is a CJK name whose CJK characters take three bytes each. The third holds U+1F4C4, which takes four bytes in UTF-8 and is a surrogate pair in a .NET string. Each name must come back from ContainerName exactly as given. I keep the original assertion inside the existing fact, so the type and count checks there are untouched.

The throw test sets m_eType to 2 on a container and expects a CIDRSException whose message contains the name of ErrorCode.Failure. One value on one resource leaves two holes. A getter written as "anything that is not Container is PropertyList" would throw on 2 only through luck in how it is written, or not at all for negative values. A property list could also take its own path in the getter. I turn the fact into a theory over 2, -1 and 100, and apply each value to both a container and a property list. Every pair must throw, and every message must name Failure. The value 2 stays among the cases, so no existing check is lost.

Setting the type on the property list goes through m_pUnmanagedObject in the same way as on the container. The field points at an IDRS.CPdfCustomMetadataResource, the base native type that carries m_eType, so the member probably lives on the shared managed base class. That still has to be checked when the test is compiled. The cast from an int parameter to the native enum is legal for values outside the declared members, which is exactly the situation under test.

I rename the single error variable into containerError and propertiesError so that each assertion reads against its own resource. The comment in that test has to change too. It talks only about type 2 and about "the getter" in the singular, which would be false once several values and both resource kinds are tried. The new comment names 2 as just past both members and -1 and 100 as further out. It also says that either kind of resource must reject them.

The file header makes claims that these cases now back. I extend it to say that attachment content is copied byte for byte, that freeing happens once whichever way an attachment was built, and that names round trip through UTF-8 whatever their byte length. It also says that the out-of-range type makes the getter throw on either kind of resource. The sentences already there about lists counting every Add, duplicates included, stay as they are.

Nothing here changes a production type or a public name. The tests only call constructors, members and helpers that the file already uses, plus MemoryStream.Write, Encoding.ASCII.GetBytes and Array.Copy from the standard library, and Xunit's Theory and InlineData from the test library already imported. What the new cases pin down is a snapshot of stream content against later writes, exact binary content from a nonzero offset, a single free for file-built attachments, UTF-8 names up to four bytes per character, and rejection of out-of-range types below and above the enum on both resource kinds.

@@ -1,9 +1,11 @@
 /*
  * Checks the IDRSNET attachment and PDF custom metadata wrappers against the native objects they
  * sit on. Attachments hold a copy of their content taken when they are built, from a file or from
- * a stream's current position, and are freed once. Lists count every Add, duplicates included.
- * Metadata resources report their type and name, and a native type outside the enum makes the type
- * getter throw.
+ * a stream's current position, byte for byte, and are freed once whichever way they were built.
+ * Lists count every Add, duplicates included.
+ * Metadata resources report their type and name, names round trip through UTF-8 whatever their
+ * byte length, and a native type outside the enum makes the type getter throw on either kind of
+ * resource.
  */
 using System.IO;
 using System.Text;
@@ -31,6 +33,11 @@
             // attachment copied the bytes when it was built.
             File.WriteAllText(strPath, "changed");
             File.Delete(strPath);
+            // Overwriting the stream's bytes after the attachment is built must not reach the
+            // attachment either, so the stream content is copied too rather than read lazily.
+            byte[] abyOverwrite = Encoding.ASCII.GetBytes("STREAM");
+            stream.Position = 5;
+            stream.Write(abyOverwrite, 0, abyOverwrite.Length);
             Assert.Equal("file content", Encoding.ASCII.GetString(fromFile.m_pUnmanaged->GetContent()));
             Assert.Equal("stream content", Encoding.ASCII.GetString(fromStream.m_pUnmanaged->GetContent()));
 
@@ -48,6 +55,25 @@
         }
 
         [Fact]
+        public void AttachmentFromStream_KeepsBinaryBytesFromTheCurrentPosition()
+        {
+            byte[] abyAll = new byte[256];
+            for (int i = 0; i < abyAll.Length; i++)
+            {
+                abyAll[i] = (byte)i;
+            }
+            var stream = new MemoryStream(abyAll);
+            // Starting at 16 leaves the 240 bytes 16..255, most of them outside ASCII, so this
+            // checks that the content is copied byte for byte and not through a text encoding.
+            stream.Position = 16;
+
+            using var attachment = new IDRSNET.CAttachment("c.bin", IDRSNET.CAttachment.AttachmentType.AppSpecific, stream, false);
+            byte[] abyExpected = new byte[240];
+            System.Array.Copy(abyAll, 16, abyExpected, 0, abyExpected.Length);
+            Assert.Equal(abyExpected, attachment.m_pUnmanaged->GetContent());
+        }
+
+        [Fact]
         public void Attachment_FreesItsNativeAttachmentAndStreamOnce()
         {
             var attachment = new IDRSNET.CAttachment("b.bin", IDRSNET.CAttachment.AttachmentType.AppSpecific, new MemoryStream(new byte[100]));
@@ -57,6 +83,22 @@
             Assert.False(NativeHeap.IsLive(p));
             // This second Dispose must not throw. NativeHeap.Release throws for a pointer it no
             // longer holds, so the wrapper must not free the block again.
+            attachment.Dispose();
+        }
+
+        [Fact]
+        public void AttachmentFromFile_FreesItsNativeAttachmentOnce()
+        {
+            string strPath = Path.GetTempFileName();
+            File.WriteAllText(strPath, "file content");
+            var attachment = new IDRSNET.CAttachment("a.txt", IDRSNET.CAttachment.AttachmentType.Text, strPath);
+            File.Delete(strPath);
+            IDRS.CAttachment* p = attachment.m_pUnmanaged;
+
+            attachment.Dispose();
+            Assert.False(NativeHeap.IsLive(p));
+            // A file-built attachment owns no stream, yet its native block must still be freed
+            // exactly once, so the second Dispose must not throw either.
             attachment.Dispose();
         }
 
@@ -83,16 +125,36 @@
             Assert.Equal(0u, properties.Count);
         }
 
-        [Fact]
-        public void MetadataResourceOfAnotherType_Throws()
+        [Theory]
+        [InlineData("Invoice données")]
+        [InlineData("請求書 2026")]
+        [InlineData("Facture \U0001F4C4")]
+        public void ContainerName_RoundTripsMultiByteUtf8(string strName)
+        {
+            // These names need two, three and four UTF-8 bytes per character, the last one a
+            // surrogate pair in .NET, so each must come back exactly as it went in.
+            using var container = new CPdfCustomMetadataContainer(strName);
+            Assert.Equal(strName, container.ContainerName);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        [InlineData(100)]
+        public void MetadataResourceOfAnotherType_Throws(int iType)
         {
             using var container = new CPdfCustomMetadataContainer("c");
-            // Type 2 lies past both members, Container and PropertyList, and the getter must
-            // reject it with an error naming Failure.
-            container.m_pUnmanagedObject->m_eType = (IDRS.CPdfCustomMetadataResource.ePdfCustomMetadataResourceType)2;
+            using var properties = new IDRSNET.CPdfCustomMetadataPropertyList();
+            // Type 2 lies just past both members, Container and PropertyList, and -1 and 100 lie
+            // further out on either side. Each getter must reject them with an error naming
+            // Failure, whichever kind of resource carries the value.
+            container.m_pUnmanagedObject->m_eType = (IDRS.CPdfCustomMetadataResource.ePdfCustomMetadataResourceType)iType;
+            properties.m_pUnmanagedObject->m_eType = (IDRS.CPdfCustomMetadataResource.ePdfCustomMetadataResourceType)iType;
 
-            var error = Assert.Throws<CIDRSException>(() => container.MetadataResourceType);
-            Assert.Contains(nameof(ErrorCode.Failure), error.Message);
+            var containerError = Assert.Throws<CIDRSException>(() => container.MetadataResourceType);
+            Assert.Contains(nameof(ErrorCode.Failure), containerError.Message);
+            var propertiesError = Assert.Throws<CIDRSException>(() => properties.MetadataResourceType);
+            Assert.Contains(nameof(ErrorCode.Failure), propertiesError.Message);
         }
     }
 }
